Search criteria for FinZ files can only be widened. Once a KND, year or report level has been asked for, there is no supported way to withdraw it, so a caller whose selection gets smaller must rebuild the criteria or alter the lists by hand and risk leaving an entry with no years. Let callers withdraw single KNDs, years and levels, or restrict the criteria to a chosen set of them. They should learn whether anything changed and whether anything is left to search for. Narrowing must never leave a half-emptied entry behind. Existing searches must behave as before.

The criteria object is built by accumulation. addDocToFind merges into an existing entry with the same KND or creates a new one, and addYear and addReportLevel put a value into a list when it is not there yet. Everything points one way: the summary on docToFind even says that the lists can still grow. Nothing in these types expresses the opposite wish, that a year or a level is no longer wanted.

That matters wherever a selection is made step by step. If someone chooses a KND with two years and then drops one, the code that holds the criteria has two options. It can throw the object away and repeat every addDocToFind call, or it can reach into the lists and call Remove on them. The first makes the caller keep a second record of the selection beside the criteria. The second works, but it leaves each caller to find out what an emptied list means.

The emptied list is the real trap. Take addDocToFind("A", 2020, ["x"]) followed by addDocToFind("A", 2021, ["x", "y"]). This gives one entry with years [2020, 2021] and levels [x, y]. If a caller removes both years directly from Years, the entry is still there, with KND "A", two levels and no year. allKND still reports "A", so the withdrawn KND goes on being part of the request.

What a factory does with such an entry depends on its query. An empty year list may be read as no restriction on the year, which would make the search wider just when the user made it narrower, or it may match nothing. I have not settled which, and it probably differs between the factories, so it should be checked before anybody relies on it. The safe rule does not depend on the answer: when narrowing takes the last year or the last level from an entry, the entry goes as well.

The rule needs one careful distinction. An entry may have no years or no levels from the start, because the caller gave none. Such an entry is not exhausted by narrowing; it never had that list filled. So narrowDocs looks at the empty list only after the narrowing step reports that it took something out. Removing level "x" from an entry without levels changes nothing, returns false and leaves the entry alone.

I place the work at two levels. docToFind gets removeYear, keepYears, removeReportLevel and keepReportLevels, which touch only its own lists and say whether something went. It cannot remove itself from the criteria, so its comments state that a list may end up empty. criteriaDocFinZInfoList gets the operations callers should normally use, and these also take out exhausted entries. Keeping the rule in the collection that owns the entries puts it in one place.

Both removing and keeping are worth having. Removing suits a single withdrawn choice, while keeping suits a restriction such as only 2021 from now on. With removal alone, a caller would have to read allYears, work out the difference and loop over it. Inside docToFind both forms come down to removeWhere with a different predicate, so the second form costs little. The KND operations share removeDocs in the same manner.

For years and levels I want removal both within one KND and across all of them. In the example, removeYear("A", 2021) leaves years [2020] and levels [x, y] and returns true. A following removeYear("A", 2020) takes the last year, so the entry disappears, allKND becomes empty and isEmpty is true. Calling it once more returns false, because no entry matches. Today the same intention, carried out directly on Years, ends with the entry still in place.

The example also shows a limit that I want to state openly. After 2021 is withdrawn, level y stays, although it came in with the 2021 call. The entry holds years and levels as two separate lists and does not remember which call brought which level. Narrowing is therefore not an undo of addDocToFind. Recording the pairs would need new state in a serializable object that travels through the data portal, and that is a bigger decision than this need justifies. The comment on the year removal says that levels stay.

That same point about serialization is why I add no fields at all. isEmpty is computed from docsToFind, and the other additions are methods. The serialized shape of the criteria is unchanged, so a client and a server that are updated at different times do not disagree about it because of this work. allLevels and allYears need no attention either, as they read the entries each time they are asked.

Removing from a list while walking over it throws in .NET, so every loop here runs over a snapshot. removeWhere collects the unwanted items first and then removes them, and narrowDocs and removeDocs call ToList before they touch docsToFind. The keep methods take arrays, in line with the String[] parameter of addDocToFind. This also avoids a lazy sequence over the criteria that would change its content halfway through. An empty array is legitimate and means that nothing is kept, so every entry that had a value in that list goes.

Comparison must agree with the adding side. addReportLevel compares with ==, so "x" and "X" are two levels, and removal has to treat them as two as well. Using == for the single removals and the default Contains for arrays gives exactly that. Removing "X" when only "x" is stored returns false and leaves the level in place.

An empty criteria object becomes an ordinary result of narrowing, so callers need an easy way to notice it. One factory, as I know the program, aggregates docsToFind starting from a null query, so empty criteria probably do not fare well there. I considered having GetDocList return an empty list in that case, but this would change what it does today, and nobody asks for that. I leave the call as it is, and its comment points to isEmpty. The current users read docsToFind, KND, Years and reportLevels, and all of these keep their names and types.

Tests should pin the rule about exhausted entries first: taking the last year or last level removes the entry, while an entry created without levels survives removeReportLevel and keepReportLevels. Next come the return values, true only when something went, and the case sensitivity of levels. A criteria object with "A" for [2020, 2021] and "B" for [2020] is a good input for keepYears with [2021]: "A" stays with [2021] and "B" goes. Finally, adding "A" again after its removal should create a fresh entry at the end with only the newly given year and levels.

@@ -1,7 +1,8 @@
 /*
  * Describes which FinZ files to look for and holds the file records that come back. A
  * criteriaDocFinZInfoList collects docToFind entries, and addDocToFind merges calls that share a
- * KND, each entry keeping its own duplicate-free years and report levels. GetDocList sends that
+ * KND, each entry keeping its own duplicate-free years and report levels. The remove and keep
+ * methods narrow the criteria again and drop an entry that loses its last year or level. GetDocList sends that
  * criteria object through the CSLA data portal to the factory named on DocFinZInfoList, which
  * returns DocFinZInfo items. DocFinZInfo exposes only getters, and createDocFinZInfo loads all of
  * its fields in one call.
@@ -17,7 +18,7 @@
 
     /// <summary>
     /// One KND together with the years and report levels to look for under it. The fields are
-    /// readonly, but the lists they point to can still grow.
+    /// readonly, but the lists they point to can still grow and shrink.
     /// </summary>
     [Serializable]
     public class docToFind
@@ -52,6 +53,23 @@
                 Years.Add(year);
         }
 
+        /// <summary>
+        /// Returns true if the year was in the list. The list may end up empty; the criteria object
+        /// has its own removeYear, which also drops an entry left without years.
+        /// </summary>
+        public bool removeYear(int year)
+        {
+            return removeWhere(Years, y => y == year);
+        }
+
+        /// <summary>
+        /// Removes every year that is not among the given ones. Returns true if any was removed.
+        /// </summary>
+        public bool keepYears(int[] years)
+        {
+            return removeWhere(Years, y => !years.Contains(y));
+        }
+
         public void addReportLevel(String repLevel)
         {
             // String == compares exactly, so levels that differ only in letter case are stored as
@@ -59,9 +77,38 @@
             if (!reportLevels.Any(l => l == repLevel))
                 reportLevels.Add(repLevel);
         }
+
+        /// <summary>
+        /// Returns true if the level was in the list. Levels are compared exactly, as in
+        /// addReportLevel. The list may end up empty, as with removeYear.
+        /// </summary>
+        public bool removeReportLevel(String repLevel)
+        {
+            return removeWhere(reportLevels, l => l == repLevel);
+        }
+
+        /// <summary>
+        /// Removes every level that is not among the given ones. Returns true if any was removed.
+        /// </summary>
+        public bool keepReportLevels(String[] repLevels)
+        {
+            return removeWhere(reportLevels, l => !repLevels.Contains(l));
+        }
+
+        private static bool removeWhere<T>(IList<T> list, Func<T, bool> unwanted)
+        {
+            // The unwanted items are collected first, because the list must not change while it
+            // is being enumerated.
+            var toRemove = list.Where(unwanted).ToList();
+            foreach (var item in toRemove)
+                list.Remove(item);
+
+            return toRemove.Count > 0;
+        }
     }
     /// <summary>
-    ///  Критерии для выборки списка файлов ФинЗ
+    ///  Критерии для выборки списка файлов ФинЗ.
+    ///  Критерии можно как расширять (addDocToFind), так и сужать (методы remove... и keep...).
     /// </summary>
     [Serializable]
     public class criteriaDocFinZInfoList
@@ -76,7 +123,8 @@
         /// <summary>
         /// Merges into an existing entry with the same KND; otherwise adds a new one. For example,
         /// ("A", 2020, ["x"]) followed by ("A", 2021, ["x", "y"]) leaves a single entry with years
-        /// [2020, 2021] and levels [x, y].
+        /// [2020, 2021] and levels [x, y]. A KND that was removed before starts again as a new
+        /// entry at the end, without its former years and levels.
         /// </summary>
         public void addDocToFind(String knd, int year, String[] repLevels)
         {
@@ -91,10 +139,43 @@
             repLevels.ForEach(l => { dtf.addReportLevel(l); });
         }
 
+        /// <summary>
+        /// Withdraws a KND with all its years and levels. Returns true if it was requested.
+        /// </summary>
+        public bool removeDocToFind(String knd)
+        {
+            return removeDocs(d => d.KND == knd);
+        }
+
+        /// <summary>
+        /// Withdraws every KND that is not among the given ones. Returns true if any was withdrawn.
+        /// </summary>
+        public bool keepDocsToFind(String[] knds)
+        {
+            return removeDocs(d => !knds.Contains(d.KND));
+        }
+
+        private bool removeDocs(Func<docToFind, bool> unwanted)
+        {
+            var toRemove = docsToFind.Where(unwanted).ToList();
+            foreach (var dtf in toRemove)
+                docsToFind.Remove(dtf);
+
+            return toRemove.Count > 0;
+        }
+
         public String[] allKND 
         {
             // One KND per entry. Through addDocToFind the KND values are unique.
             get { return docsToFind.Select(s => s.KND).ToArray(); }
+        }
+
+        /// <summary>
+        /// True when nothing is left to search for, for example after the last KND was withdrawn.
+        /// </summary>
+        public bool isEmpty
+        {
+            get { return docsToFind.Count == 0; }
         }
 
         public String[] allLevels
@@ -129,6 +210,75 @@
                 return years;
             }
         }
+
+        /// <summary>
+        /// Withdraws a year from one KND. The levels of the entry stay, including those that were
+        /// added together with this year. Returns true if the year was requested.
+        /// </summary>
+        public bool removeYear(String knd, int year)
+        {
+            return narrowDocs(d => d.KND == knd, d => d.removeYear(year), d => d.Years.Count == 0);
+        }
+
+        /// <summary>
+        /// Withdraws a year from every KND.
+        /// </summary>
+        public bool removeYear(int year)
+        {
+            return narrowDocs(d => true, d => d.removeYear(year), d => d.Years.Count == 0);
+        }
+
+        /// <summary>
+        /// Restricts every KND to the given years. For example, A with [2020, 2021] and B with
+        /// [2020], restricted to 2021, leave only A with [2021].
+        /// </summary>
+        public bool keepYears(int[] years)
+        {
+            return narrowDocs(d => true, d => d.keepYears(years), d => d.Years.Count == 0);
+        }
+
+        /// <summary>
+        /// Withdraws a report level from one KND, for all its years. Returns true if the level was
+        /// requested.
+        /// </summary>
+        public bool removeReportLevel(String knd, String repLevel)
+        {
+            return narrowDocs(d => d.KND == knd, d => d.removeReportLevel(repLevel), d => d.reportLevels.Count == 0);
+        }
+
+        /// <summary>
+        /// Withdraws a report level from every KND.
+        /// </summary>
+        public bool removeReportLevel(String repLevel)
+        {
+            return narrowDocs(d => true, d => d.removeReportLevel(repLevel), d => d.reportLevels.Count == 0);
+        }
+
+        /// <summary>
+        /// Restricts every KND to the given report levels.
+        /// </summary>
+        public bool keepReportLevels(String[] repLevels)
+        {
+            return narrowDocs(d => true, d => d.keepReportLevels(repLevels), d => d.reportLevels.Count == 0);
+        }
+
+        private bool narrowDocs(Func<docToFind, bool> match, Func<docToFind, bool> narrow, Func<docToFind, bool> exhausted)
+        {
+            // An entry is dropped only if this narrowing emptied its list. An entry that had no
+            // years or levels from the start is left as it is.
+            var changed = false;
+            foreach (var dtf in docsToFind.Where(match).ToList())
+            {
+                if (!narrow(dtf))
+                    continue;
+
+                changed = true;
+                if (exhausted(dtf))
+                    docsToFind.Remove(dtf);
+            }
+
+            return changed;
+        }
     }
 
     /// <summary>
@@ -240,7 +390,8 @@
     {
         /// <summary>
         /// The criteria object is serializable, so it can travel to the factory whether the data
-        /// portal runs locally or remotely.
+        /// portal runs locally or remotely. Empty criteria are sent as well; a caller that narrows
+        /// its criteria can check isEmpty first.
         /// </summary>
         public static DocFinZInfoList GetDocList(criteriaDocFinZInfoList criteria)
         {
